The server-presence test puts the state machine, the plain-server conclusion, admin authority, sync roles, sending and effective presence into a single fact. The first failing assertion hides every rule after it, and the test name says little about which rule broke. There are also gaps: nothing checks what a fresh or reset state reports, nothing clears a Plain decision, and the effective-presence cases would pass even if the stored value were ignored. Each group of rules should fail on its own under a telling name, with those gaps covered and every existing check kept.

The method named ServerPresenceSettlesOnceAndOnlyAConnectedClientConcludesThePlainServer covers much more than its long name says. It walks a ServerPresenceState through its decisions, goes straight on to MissingServerHandshakeAccepted and ServerLacksCyriBex, then to AdminAuthority and SyncRole, then to ClientMaySend and ServerProven, and ends with Effective. An xUnit fact stops at its first failed assertion, so if the state machine slips, none of the later rules are evaluated in that run. The report names a method that fits only the first part of what it holds.

None of the rule calls after the state walk use the state variable. They are calls on ServerPresenceRules with literal arguments, so nothing is shared that a split would have to carry over. I can close the method at the natural seams and open a new fact at each one, leaving the existing assertions as they are and in their present order. Five groups come out of it: the state walk, the plain-server conclusion, authority with sync role, sending with server proof, and effective presence.

Turning the groups into theories with inline data is the obvious alternative, and I decide against it. The rules take different argument shapes, so each would need its own theory, and the explanatory comments, such as the one saying that sending is refused only in one of these cases, would have to be spread over attribute rows. Plain facts keep the comments beside the assertions they explain.

The state walk only goes one way. It confirms, resets, decides Plain and finishes there with Current equal to ServerPresence.Plain. A Reset that cleared only a CyriBex decision would get through it, because no Reset follows the Plain decision. I want a separate fact that starts with DecidePlain, expects Reset to return true, and then expects Confirm to win and leave CyriBex. It uses its own new state, so it does not depend on the earlier walk having gone well.

The starting point has no check either. The comment says Reset reports whether anything was cleared, so on a new state it should return false, and DecidePlain should still be able to settle the matter afterwards. I also expect Current to be ServerPresence.Unknown, both before that idle Reset and after one that clears a decision. That value is an inference: a state with nothing to clear and a decision still open can hardly report CyriBex or Plain, and Unknown is the member the rules already use for an undecided server. It probably holds, and running the tests against the real class has to confirm it.

Effective has the weakest coverage. Its three present cases are (false, true, CyriBex) giving Unknown, (true, true, Plain) giving CyriBex and (true, false, Plain) giving Plain. A faulty rule that returned Plain for every (true, false, …) call, without looking at the stored value, would satisfy all three. With the new cases, (true, false, CyriBex) must give CyriBex and (true, false, Unknown) must give Unknown, so that faulty rule fails on both.

The same goes for the other half of the comment, that a clear first flag gives Unknown whatever is stored. Today that is tried only with CyriBex stored and the second flag set. I add (false, true, Plain) and (false, false, CyriBex), both expecting Unknown, which varies the stored value in one and the second flag in the other. All four additions follow from the comment as it stands, so its wording needs no change.

I leave one combination alone on purpose: both flags set with Unknown stored. The comment says CyriBex overrides a stored Plain and that otherwise the stored value stands, which can be read either way for Unknown. Pinning a guess there would turn an open question into a contract. For a similar reason I add no ClientMaySend cases: its comment limits itself to "these cases" and does not promise a result for the combinations it omits.

The names need some care, since they are what a failing run shows first. The state walk gets a name about settling once until a reset, and the phrase about a connected client goes to the handshake and ServerLacksCyriBex group, where it belongs. The old method name disappears, so a test filter spelling it out in full would have to be updated; I think that is unlikely to exist, but it is worth a quick check. Only tests are affected, and no expected value that is asserted today changes.

@@ -10,7 +10,19 @@
     public class PresenceGlassRulesTests
     {
         [Fact]
-        public void ServerPresenceSettlesOnceAndOnlyAConnectedClientConcludesThePlainServer()
+        public void FreshServerPresenceIsUnknownAndHasNothingToClear()
+        {
+            var state = new ServerPresenceState();
+            Assert.Equal(ServerPresence.Unknown, state.Current);
+            Assert.False(state.Reset());
+            Assert.Equal(ServerPresence.Unknown, state.Current);
+            // An idle Reset settles nothing, so the first decision is still open.
+            Assert.True(state.DecidePlain());
+            Assert.Equal(ServerPresence.Plain, state.Current);
+        }
+
+        [Fact]
+        public void ServerPresenceSettlesOnceUntilReset()
         {
             // The first decision sticks: after Confirm, DecidePlain reports false and leaves
             // CyriBex; Reset reports whether anything was cleared, and after it DecidePlain wins
@@ -24,7 +36,22 @@
             Assert.True(state.DecidePlain());
             Assert.False(state.Confirm());
             Assert.Equal(ServerPresence.Plain, state.Current);
+        }
 
+        [Fact]
+        public void ResetReopensAPlainDecisionForConfirm()
+        {
+            var state = new ServerPresenceState();
+            Assert.True(state.DecidePlain());
+            Assert.True(state.Reset());
+            Assert.Equal(ServerPresence.Unknown, state.Current);
+            Assert.True(state.Confirm());
+            Assert.Equal(ServerPresence.CyriBex, state.Current);
+        }
+
+        [Fact]
+        public void OnlyAConnectedClientConcludesThePlainServer()
+        {
             Assert.False(ServerPresenceRules.MissingServerHandshakeAccepted(true, false));
             Assert.True(ServerPresenceRules.MissingServerHandshakeAccepted(true, true));
             Assert.True(ServerPresenceRules.MissingServerHandshakeAccepted(false, false));
@@ -32,11 +59,21 @@
             Assert.False(ServerPresenceRules.ServerLacksCyriBex(true, true, false));
             Assert.False(ServerPresenceRules.ServerLacksCyriBex(false, false, false));
             Assert.False(ServerPresenceRules.ServerLacksCyriBex(true, false, true));
+        }
+
+        [Fact]
+        public void AdminAuthorityAndSyncRoleFollowTheSideFlags()
+        {
             Assert.False(ServerPresenceRules.AdminAuthority(true, true));
             Assert.True(ServerPresenceRules.AdminAuthority(true, false));
             Assert.Equal("local", ServerPresenceRules.SyncRole(true, true));
             Assert.Equal("server", ServerPresenceRules.SyncRole(true, false));
             Assert.Equal("client", ServerPresenceRules.SyncRole(false, false));
+        }
+
+        [Fact]
+        public void ClientSendingAndServerProofFollowTheKnownPresence()
+        {
             // Of these cases, sending is refused only when the first flag is set, the second is
             // clear and the server is known to be Plain.
             Assert.False(ServerPresenceRules.ClientMaySend(true, false, ServerPresence.Plain));
@@ -45,8 +82,17 @@
             Assert.True(ServerPresenceRules.ClientMaySend(true, true, ServerPresence.Unknown));
             Assert.True(ServerPresenceRules.ServerProven(ServerPresence.Unknown, true));
             Assert.False(ServerPresenceRules.ServerProven(ServerPresence.Plain, false));
+        }
+
+        [Fact]
+        public void EffectivePresenceWeighsTheFlagsAgainstTheStoredValue()
+        {
             // A clear first flag gives Unknown whatever is stored; with both flags set CyriBex
             // overrides a stored Plain, otherwise the stored value stands.
+            Assert.Equal(ServerPresence.Unknown, ServerPresenceRules.Effective(false, true, ServerPresence.Plain));
+            Assert.Equal(ServerPresence.Unknown, ServerPresenceRules.Effective(false, false, ServerPresence.CyriBex));
+            Assert.Equal(ServerPresence.CyriBex, ServerPresenceRules.Effective(true, false, ServerPresence.CyriBex));
+            Assert.Equal(ServerPresence.Unknown, ServerPresenceRules.Effective(true, false, ServerPresence.Unknown));
             Assert.Equal(ServerPresence.Unknown, ServerPresenceRules.Effective(false, true, ServerPresence.CyriBex));
             Assert.Equal(ServerPresence.CyriBex, ServerPresenceRules.Effective(true, true, ServerPresence.Plain));
             Assert.Equal(ServerPresence.Plain, ServerPresenceRules.Effective(true, false, ServerPresence.Plain));
